The delayed step behind the two "go to this level" switch presses, DownSwitchPressM3 and UpSwitchPressM3, is a full second copy of the sequence SetterWaiterR2 already performs. Any fix to the level change, player placement or fluid direction has to be made twice, and a missed copy would make switches behave differently. Keep that sequence in one place, with presses behaving exactly as today.

SetterWaiterR3 waits Vals[0], remembers the current level, assigns the requested one, refreshes the switches, optionally places the player at PlayerPressY, sets TargetLevel, saves the level and starts the fluid moving. Its own opening comment says it has the same steps as SetterWaiterR2, and the two coroutines sit next to each other. Nothing in the body is specific to the M3 presses: everything it needs comes in through Modder, Down and Transporter or from fields that SetterWaiterR2 reads too. So the second body adds no behaviour, only a second place where the save step or the direction test could drift.

I want DownSwitchPressM3 and UpSwitchPressM3 to start SetterWaiterR2 directly with the arguments they pass now, and SetterWaiterR3 to go away. It has no access modifier, so it is private, and the presses start it by passing the enumerator, not a name string. I could keep it as a one-line forwarder, but that leaves a name that suggests a difference where there is none. Pulling only the player placement into a helper would still leave two copies of the surrounding order. SetterWaiterR stays out of this, since it probably treats its first argument as a step and not as a level; merging that is a separate question.

Take an up press to level 2 while the level is 0. Today, after the wait, temper is 0, CurrFluidLevel becomes 2, TargetLevel comes from FluidLevels[2], and since 0 is not greater than 2, LavaSetterM(1) runs and the fluid ascends. For a down press to level 1 from level 3, temper is 3, the comparison holds and LavaSetterM(-1) runs. Through SetterWaiterR2 both presses should give the same levels, targets and directions, because the same values go into the same steps.

The edge cases are about order. The earlier level is read after the wait, not at the moment of the press, so a level change during the delay affects the direction; that has to stay. An equal level falls into the else branch and counts as ascending. With Transporter false, neither the player's position nor Over_State is touched, which matters because the boss fight manager calls UpSwitchPressM3 with the top level, a height of 0f and false. The public press methods keep their signatures, so that call and the ones from the fluid switch script need no change.

A test should pin the M3 presses from outside: an up press to a level two above ends with CurrFluidLevel at that level and the state going through Ascending to Idle, and a down press goes through Descending to Idle. It should also check that the level does not change before the delay has passed, and that the player's height is untouched when transport is false. Before relying on this I still compare the two coroutine bodies statement by statement, since the comment alone is not proof.

@@ -408,7 +408,7 @@
         CollidersAblerAndDisabler(DownerSwitchSmallColls, DownerSwitchBigColls);
         Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
         Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
-        StartCoroutine(SetterWaiterR3(ToLevel, true, TransportPlayer));
+        StartCoroutine(SetterWaiterR2(ToLevel, true, TransportPlayer));
     }
     public void UpSwitchPressM3(int ToLevel, float Heigh, bool TransportPlayer)
     {
@@ -422,7 +422,7 @@
         CollidersAblerAndDisabler(UpperSwitchSmallColls, UpperSwitchBigColls);
         Trackingtong.PlayOneShotOnSecondary(SoundClips[0].Clip);
         Trackingtong.PlayLoopedInSecondary(SoundClips[2].Clip);
-        StartCoroutine(SetterWaiterR3(ToLevel, false, TransportPlayer));
+        StartCoroutine(SetterWaiterR2(ToLevel, false, TransportPlayer));
     }
 
     //Waiter Methoded
@@ -495,42 +495,6 @@
         // Here the player is returned to Exploring, as SetterWaiterR does at this step.
         if (Transporter) { Explorer.Over_State = Explore_Movement.Player_States.Exploring; }
     }
-    IEnumerator SetterWaiterR3(int Modder, bool Down, bool Transporter)
-    {
-        // Same steps as SetterWaiterR2.
-        yield return new WaitForSeconds(Vals[0].ParamValue);
-        int temper = CurrFluidLevel;
-        CurrFluidLevel = Modder;
-        SwitchesSettingM();
-        if (Transporter)
-        {
-            if (Down)
-            {
-                if (CurrFluidLevel > 0)
-                {
-                    PlayerS.transform.position = new Vector3(PlayerS.transform.position.x, PlayerPressY, PlayerS.transform.position.z);
-                }
-            }
-            else
-            {
-                if (CurrFluidLevel < FluidLevels.Count - 1)
-                {
-                    PlayerS.transform.position = new Vector3(PlayerS.transform.position.x, PlayerPressY, PlayerS.transform.position.z);
-                }
-            }
-        }
-        TargetLevel = FluidLevels[CurrFluidLevel].ParamValue;
-        PrefSetterM(CurrFluidLevel);
-        if (temper > CurrFluidLevel)
-        {
-            LavaSetterM(-1);
-        }
-        else
-        {
-            LavaSetterM(1);
-        }
-        if (Transporter) { Explorer.Over_State = Explore_Movement.Player_States.Exploring; }
-    }
     private void LavaSetterM(int Val)
     {
         // Zero counts as ascending.
